The eye enemy's skill cycle ignores whether the enemy is ready to act. If the cycle expires while the Born animation is still playing, the recovery timer is armed against the local player before the enemy has gone Idle. If it expires after death, a dead enemy's recovery timer is armed again. Expiries during Born should take effect once Born ends, and death should stop both the cycle and the recovery it arms. An enemy that goes through Born again after dying should get its cycle back, and setting the timers up twice must not double the response.

The skill cycle is set going in InitEventTimers, and from then on every expiry runs OnCycleUseSkill. That handler goes straight to the recovery timer: it resets it, schedules it with 10 as the interval argument, enables it, restarts it and points it at ActorManager.Instance.LocalPlayer. Nothing in it asks what state the agent is in, and that is the root of the problem.

At the start of life, OnAniOver treats the end of Born as the moment the agent becomes active: it sets Idle as the next state and restarts behavior tree 0. The skill cycle is already scheduled by InitEventTimers, which probably runs well before that moment. An expiry that lands inside Born therefore arms recovery against the player ahead of the transition that is supposed to begin the fight.

At the other end, OnDie removes the owner from AlivedPawns, runs the base teardown and sends SomeEnemyDead. None of those lines touches the cycle. The base class may well stop ticking timers for a dead agent, which still has to be checked, but the handler itself would enable and restart the recovery timer on a dead enemy if it were called. I want this class to guarantee the behaviour, since this class sets the cycle up.

There is a smaller fault of the same kind in the setup. The handler is attached with a plain += on each pass through InitEventTimers. If the timers survive between two passes, one expiry calls the handler twice. The repeat does the same work again, so it is easy to miss, but a restartable cycle makes it matter more. Detaching before attaching settles it, and removing a handler that is not attached is harmless in C#.

For Born, the obvious alternative is to start the cycle only when the animation ends. I decide against it because an eye that never goes through Born would then never start its cycle, and every other eye would have its schedule shifted. Leaving the start where it is and holding back the effect is gentler: an expiry during Born is remembered, and OnAniOver acts on it once Idle has been requested and any tree restart has happened.

Simply dropping an expiry during Born would be shorter, but the enemy would then wait for the next expiry before recovery is armed, which is a longer wait than the config asks for. One boolean is enough to remember it. Several expiries during one Born collapse into a single arming, which is right because each arming resets the same timer anyway.

For death, I switch off both the skill-cycle timer and the recovery timer before base.OnDie runs, while the timers are certainly still in the state this class left them in. I also keep a flag that makes the handler return early, so an expiry already being dispatched, or a timer enabled again elsewhere, cannot arm recovery. The stop does nothing when _botAIConfig is null, matching the condition under which the cycle is set up at all, and nothing on a second call.

Stopping raises the question of an eye that is brought back. Setup clears the stopped flag, so a fresh InitEventTimers is covered. If an eye is reused without that but plays Born again, the end of Born starts the cycle anew. An eye revived through neither route would stay without its cycle, so it is worth checking that no such path exists before relying on this.

Take an expiry while CurrentState is AI_STATE.Born. Today the recovery timer is immediately scheduled with 0, 10 and true and restarted, with Idle still to come. With the new handler, isRecoveryPending becomes true and the timer is left alone; when OnAniOver runs, ArmRecovery makes the same calls with the same values and clears the flag. Now take an expiry after OnDie. Today it makes those same calls on the dead agent; afterwards isSkillCycleStopped is true and the handler returns without touching anything.

One edge remains: if the agent leaves Born by some route other than OnAniOver, the held expiry is not replayed at once. The next expiry then finds a different state, arms recovery normally and clears the pending flag, so nothing stale is carried into a later Born. An expiry in any other living state behaves as it does now, with the same schedule and the same target. The class summary at the top also needs to mention the holding back and the stop.

A test should pin four things. An expiry in Born leaves recovery alone until OnAniOver, then arms it once even after two expiries. An expiry after OnDie arms nothing, and both timers are disabled by this class before the base teardown. A second InitEventTimers yields one handler call per expiry. Finally, a dead eye that finishes Born again has a running cycle, and SomeEnemyDead is still sent after base.OnDie.

@@ -2,7 +2,8 @@
  * Specialises BotAgent for an enemy that always reports itself standing and has its bunker and
  * enemy search timers switched off. After its Born animation ends it moves to Idle and restarts
  * behavior tree 0. Each time the skill-cycle timer fires, the recovery timer is rearmed against
- * the local player. On death it also broadcasts SomeEnemyDead.
+ * the local player; an expiry during Born is held back until Born ends. Death stops the skill
+ * cycle and the recovery timer, and it also broadcasts SomeEnemyDead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public float changeStage1ToStage2HpRate = 0.5f;
     public int notifyMoveEventId = -1;
     float stageAnimDuration = 2;
+    // Set by death, cleared whenever the skill cycle is started.
+    bool isSkillCycleStopped = false;
+    // Set when the skill cycle expires during Born, cleared once recovery is armed.
+    bool isRecoveryPending = false;
     protected override void Awake()
     {
         _groupId = GROUP_ID.Enemy;
@@ -26,7 +31,7 @@
     public override void OnAniOver()
     {
         // Only the end of the Born animation does anything here: Idle, then behavior tree 0 if
-        // that key exists.
+        // that key exists, then whatever the skill cycle still owes.
         if(_stateMech.CurrentState == AI_STATE.Born)
         {
             _stateMech.SetNextState(AI_STATE.Idle);
@@ -35,6 +40,15 @@
                 _curBt = _btGroups[0];
                 Assert.Be(_curBt != null, "the bot not have one ai behavior tree");
                 Restart();
+            }
+            if (isSkillCycleStopped)
+            {
+                // Born again after a death: the cycle has to be started anew.
+                StartSkillCycle();
+            }
+            else if (isRecoveryPending)
+            {
+                ArmRecovery();
             }
         }
     }
@@ -60,6 +74,8 @@
         {
             Pawn.AlivedPawns.Remove(_acOwner);
         }
+        // Stopped before the base teardown, so no later expiry arms recovery on a dead bot.
+        StopSkillCycle();
         base.OnDie(isSuicide);
         EventDispatcher.SendEvent("SomeEnemyDead", this);
     }
@@ -73,11 +89,7 @@
 			// skill cycle with OnCycleUseSkill attached to its expiry.
 			_evtTimers[(int)EventType.SeekAttackBunker].Enable(false);
 			_evtTimers[(int)EventType.SeekEnemy].Enable(false);
-			_evtTimers[(int)EventType.CycleUseSkill].Reset();
-			_evtTimers[(int)EventType.CycleUseSkill].ScheduleAfterDelay(0, _botAIConfig.fCycleUseSkillInterval, true);
-			_evtTimers[(int)EventType.CycleUseSkill].Enable();
-			_evtTimers[(int)EventType.CycleUseSkill].Restart();
-            _evtTimers[(int)EventType.CycleUseSkill].onTimeOver += OnCycleUseSkill;
+			StartSkillCycle();
         }
     }
 
@@ -87,10 +99,52 @@
         return true;
     }
 
+    void StartSkillCycle()
+    {
+        isSkillCycleStopped = false;
+        isRecoveryPending = false;
+        _evtTimers[(int)EventType.CycleUseSkill].Reset();
+        _evtTimers[(int)EventType.CycleUseSkill].ScheduleAfterDelay(0, _botAIConfig.fCycleUseSkillInterval, true);
+        _evtTimers[(int)EventType.CycleUseSkill].Enable();
+        _evtTimers[(int)EventType.CycleUseSkill].Restart();
+        // Detached first, so starting again never leaves the handler attached twice.
+        _evtTimers[(int)EventType.CycleUseSkill].onTimeOver -= OnCycleUseSkill;
+        _evtTimers[(int)EventType.CycleUseSkill].onTimeOver += OnCycleUseSkill;
+    }
+
+    void StopSkillCycle()
+    {
+        // Without a config the cycle was never set up.
+        if (_botAIConfig == null || isSkillCycleStopped)
+        {
+            return;
+        }
+        isSkillCycleStopped = true;
+        isRecoveryPending = false;
+        _evtTimers[(int)EventType.CycleUseSkill].Enable(false);
+        _evtTimers[(int)EventType.RecoveryHP].Enable(false);
+    }
+
     void OnCycleUseSkill()
     {
-        // Each skill cycle resets the recovery timer, schedules it with 10 as its interval
-        // argument, and sets the local player as its target.
+        if (isSkillCycleStopped)
+        {
+            return;
+        }
+        if (_stateMech.CurrentState == AI_STATE.Born)
+        {
+            // Not active yet: OnAniOver arms recovery when Born ends.
+            isRecoveryPending = true;
+            return;
+        }
+        ArmRecovery();
+    }
+
+    void ArmRecovery()
+    {
+        // Resets the recovery timer, schedules it with 10 as its interval argument, and sets
+        // the local player as its target.
+        isRecoveryPending = false;
         _evtTimers[(int)EventType.RecoveryHP].Reset();
         _evtTimers[(int)EventType.RecoveryHP].ScheduleAfterDelay(0, 10, true);
         _evtTimers[(int)EventType.RecoveryHP].Enable();
